The environment list always shows every environment the service returns. Someone who looks after many tenants has to scroll through all of them to find one, and nothing in the list's view model helps. Let the user narrow the list by typing one or more words, matched regardless of case against an environment's name, type and country code. Refreshing must keep the current search, and one action should reset it. The page also needs to tell "nothing matches" apart from "no environments exist". With no search entered, the list must look exactly as it does today.

The loader awaits the environments and, when the result is not null, puts all of them straight into Items. Items is the only place the loaded data lives, and it is also what a page would show. With no separate copy of the full set, there is nothing to narrow from and return to. That is the root of the gap: the loaded data and the displayed data are the same object.

So the first step is to split them. I keep the complete result of the last successful load in a private list, _environments, and make Items a view derived from it. The loader fills the list and then calls ApplySearch, which builds Items. The same method runs whenever the search text changes, so there is one rule for what is shown and no second path that could drift away from it.

The obvious alternative is to send the text along with the service call. I don't want that: the loader calls GetEnvironmentsAsync without arguments, each keystroke would become a request, and the alert about permissions and credentials could pop up in the middle of typing. Filtering what is already in memory is immediate and needs nothing from the network. Another option is to leave filtering to the page, but then the page would have to hold the full list and redo the work after each refresh, which is this class's job.

For the matching itself I split the text on white space and require every word to occur somewhere in the environment's name, type or country code, ignoring case. A single phrase match would be simpler, but people think of an environment as "the Danish sandbox", and those two facts sit in different fields. I join the three fields with spaces and look for each word in the result. Because a word can't contain white space, it can't match by accident across the boundary between two fields, and a field that is null simply contributes nothing.

Take three environments: Production of type Production in DK, Sandbox-Test of type Sandbox in US, and UAT of type Sandbox in DK. Today Items holds all three whatever the user is looking for. With the text "sandbox dk", the first has no "sandbox" and drops out, the second has "sandbox" but no "dk" and drops out, and UAT has both, so Items holds UAT alone. With the text "fr", none of the three joined strings contains it, so Items is an empty collection.

That second case needs its own signal. An empty list can mean that the account has no environments or that the search is too narrow, and a user should react differently to each. HasNoMatches is true only when the loaded list has at least one entry and the filtered one has none. For "fr" above it is true; for a load that returns an empty sequence it is false, whatever text is entered. It notifies only when its value really changes, since most keystrokes leave it where it was.

An empty search has to behave exactly like the present code. When the text is empty or only blanks, the split gives no words, and All over no words is true for each environment. Items then becomes a new collection with every loaded environment in the order the service gave them, which is what the loader produces today. The filter never reorders anything, because Where keeps the source order. A page that never touches the search therefore sees no difference.

Timing matters in two places. The page starts the load itself through LoadDataCommand, and a user may begin typing before the answer arrives. In that window _environments is still null, so ApplySearch returns without touching Items or HasNoMatches; otherwise the page would briefly claim that nothing matches when nothing has been loaded. The text is already stored by then, and the loader applies it as soon as data is there.

The other place is a refresh. The loader doesn't reset the text, so a refreshed list comes back narrowed in the same way, with new environments included if they match. If the call returns null, the alert appears and neither _environments nor Items is touched, so the comment about the previous Items staying in place remains true. A search typed after such a failure still works over the last good result. ApplySearch runs before the two flags are cleared, at the point where Items is assigned today.

The setter for SearchText turns null into an empty string, because a bound search box can hand over null when it is cleared, and the split would fail on it. It also ignores a value equal to the current one, which avoids rebuilding the list when a two-way binding echoes the text back. ClearSearchCommand just sets the text to empty, so the notification, the rebuilt list and the reset of HasNoMatches all follow from the one setter. It gives the page something to attach to a button next to a "nothing matches" message.

I considered clearing the selected environment when the search hides it, and decided against it. HandleSelectedItem requires a selection, as its own comment says, since every field is read from it. Emptying the selection as a side effect of typing would turn a later call into a failure. How the page reacts to a selection still has to be checked there, but it probably acts on a tap, which sets the selection to a row that is on screen. So the search leaves the selection alone.

Every public member the page relies on keeps its name and meaning: both constructors, LoadDataCommand and HandleSelectedItem work as before. The page does need a search box bound to SearchText, and ideally a message bound to HasNoMatches, before users get any benefit; that belongs in the view. The overview comment at the top also has to change, because it speaks of both commands and says the loader replaces Items directly, and neither holds once a third command and the filter exist.

Tests should pin down the behaviour that is easy to break. With the three environments above, "sandbox dk" gives UAT only, "SANDBOX DK" gives the same, and blanks give all three in their original order. "fr" gives an empty Items with HasNoMatches true, and ClearSearchCommand then brings all three back and sets it to false. Text set before the first load must leave Items untouched and take effect once the load finishes, and a null result afterwards must leave the narrowed list as it was. Since the loader calls a static API, such tests probably need a way to supply the data, which I leave out of this work.

@@ -1,13 +1,16 @@
 /*
  * Lists environments fetched from BcSaasAPI so the user can pick one, then hands the choice on.
- * Both commands run the same loader, which replaces Items with a fresh collection when the call
- * returns data. HandleSelectedItem copies the selected environment's fields into the Nav
+ * The load and refresh commands run the same loader, which keeps all environments the call returns.
+ * Items is a fresh collection of those that match SearchText, rebuilt after each successful load
+ * and each change of the text.
+ * HandleSelectedItem copies the selected environment's fields into the Nav
  * properties. Depending on the constructor flag, it then either continues to the company list in
  * setup mode or pops back to the previous page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -22,6 +25,10 @@
     {
         bool isRunning;
         /// <summary>
+        /// Every environment from the last successful load, or null before the first one.
+        /// </summary>
+        List<BCEnvironmentModel> _environments;
+        /// <summary>
         /// This defaults to true, so only the two-argument constructor can turn off the company
         /// step.
         /// </summary>
@@ -29,6 +36,27 @@
 
         ObservableCollection<BCEnvironmentModel> items;
         public ObservableCollection<BCEnvironmentModel> Items { get { return items; } set { items = value; NotifyPropertyChanged(); } }
+
+        string searchText = string.Empty;
+        /// <summary>
+        /// Words that narrow Items by name, type and country code. The text survives a refresh.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // A bound search box can hand over null when it is cleared.
+                string text = value ?? string.Empty;
+                if (searchText == text)
+                    return;
+
+                searchText = text;
+                NotifyPropertyChanged();
+                ApplySearch();
+            }
+        }
+
         BCEnvironmentModel _selectedBCEnvironment { get; set; }
 		/// <summary>
 		/// The setter raises no change notification, so bound views are not told when the selection
@@ -46,6 +74,23 @@
             }
         }
 
+        bool hasNoMatches;
+        /// <summary>
+        /// True when environments are loaded but SearchText hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                if (hasNoMatches == value)
+                    return;
+
+                hasNoMatches = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         bool isRefreshing;
         public bool IsRefreshing
         {
@@ -59,6 +104,7 @@
 
         public ICommand LoadDataCommand { get; private set; }
         public ICommand RefreshCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         
         public BCEnvironmentListViewModel(INavigation navigation)
 		{
@@ -66,6 +112,7 @@
 
             LoadDataCommand = new Command(async () => await LoadEnvironments());
             RefreshCommand = new Command(async () => await LoadEnvironments());
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         public BCEnvironmentListViewModel(INavigation navigation, bool doCompanyAfterSelection) : this(navigation)
@@ -93,12 +140,38 @@
             if (environments == null)
                 UserDialogs.Instance.Alert("This error means that: (1) You do not have access permission. (2) Your account is invalid. (3) Server is temporaily unavailbe.\nUpdate credentials or try again later.", "Error listing environments", "Ok");
             else
-                Items = new ObservableCollection<BCEnvironmentModel>(environments);
+            {
+                _environments = environments.ToList();
+                ApplySearch();
+            }
 
             IsRefreshing = false;
             isRunning = false;
         }
         
+        /// <summary>
+        /// Fills Items with the loaded environments that match every word of SearchText, in the
+        /// order they were returned. An empty text matches all of them.
+        /// </summary>
+        void ApplySearch()
+        {
+            // Nothing is loaded yet; the loader applies the text once it has data.
+            if (_environments == null)
+                return;
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Items = new ObservableCollection<BCEnvironmentModel>(
+                _environments.Where(environment => words.All(word => Matches(environment, word))));
+            HasNoMatches = _environments.Count > 0 && Items.Count == 0;
+        }
+
+        static bool Matches(BCEnvironmentModel environment, string word)
+        {
+            // A word holds no white space, so it cannot match across two of the joined fields.
+            string text = $"{environment.name} {environment.type} {environment.countryCode}";
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void HandleSelectedItem()
 		{
 			// SelectedBCEnvironment must be set before this is called, because every field is read
